The lip-sync tests only ever read the bone binding back from the built viseme data. No audio is played through a jaw-driven viseme, so nothing shows that a mid-level voice actually swings the jaw to its configured pitch. Nothing shows that it returns to its Rest pose afterwards, or that loud and quiet voices leave it alone. A rig whose visemes are bound only to bones, with no blend shapes at all, is not covered either. The tests should drive the jaw with real audio and pin its pitch down, the same way they already do for blend-shape weights.

Today the lip-sync fact builds a face with three blend shapes and a jaw bone. Medium names a blend shape the mesh lacks, so Medium survives only through its jaw binding. The assertions on that binding are purely structural: the component is called "Medium_jaw" and is of Bone control type, its startTform pitch is 2° (from the Rest binding) and its endTform pitch is 15°. After that, the Play helper drives two tones through the AudioSource. It records only the largest weight of every blend shape on the face, so the jaw is invisible to every playback assertion.

That leaves the one viseme in the file that moves a bone entirely unexercised at runtime. A binder that filled in startTform and endTform correctly but, say, pointed the controller at the wrong transform, or left the bone at its end pose after the voice stops, would pass every current check. The existing tones cannot even reach Medium: 0.9 lands in Large and 0.08 lands in Small, which is exactly what the mouthWide and mouthSmall weights show.

The natural place to fix this is Play itself, since it already samples every frame until the source stops. I will give it an optional Transform parameter. When a jaw is passed, it records the largest pitch under a "jaw" key alongside the shape names. Making the parameter optional with a null default keeps every existing call compiling and behaving as today. None of the test faces has a blend shape called "jaw", so the key cannot collide. The entry starts at the bone's pitch when Play is called, so a bone that never moves reports its resting pitch rather than 0.

Reading pitch needs care. Transform.localEulerAngles reports angles in the 0..360 range, so any small negative pitch would read as something near 360 and dominate a maximum. A small helper that runs the angle through Mathf.DeltaAngle from 0 gives a signed value. The positive pitches used here come out unchanged, and anything slightly below zero stays slightly below zero. I prefer that to comparing raw Euler angles in the assertions. It also lets the tests check where the bone ends up after Play returns, once the helper's half-second wait has passed.

Creating the jaw bone is two lines in the existing test, and the new test needs the same plus a starting pose. A small JawBone helper that parents the bone to the NPC and sets its local pitch removes that duplication. The existing fact switches to it with the default pitch of 0, which is what it gets today from a fresh GameObject.

With the jaw recorded, the existing fact can say more. The loud and quiet runs pass the jaw too, and the jaw's maximum must stay within its resting range. Large and Small bind no bone, so under those tones the jaw should never approach Medium's 15°. I deliberately allow anything from 0 up to just above 2. The bone is created at 0 and the Rest binding describes 2, and which of those the bone sits at before the first tone depends on when the controller first writes it. The assertion should not pin that down. The small slack above 2 absorbs float noise from the quaternion-to-Euler round trip.

Then comes a third tone in the same fact, at a peak of 0.4, between the existing 0.08 and 0.9. With the configured loCutoff of 0.015 and hiCutoff of 0.75, if the level is probably scaled linearly between the cutoffs, 0.4 lands around (0.4 − 0.015) / 0.735 ≈ 0.52. That is between the Medium trigger of 0.25 and the Large trigger of 0.75. For comparison, 0.08 gives about 0.09, below 0.25 and so Small, and 0.9 clamps to Large. Those two match the weights the fact already asserts. The expected outcome for 0.4 is that the jaw reaches 15° to one decimal and all three mouth shapes stay at 0. Medium has no blend shape left and MBP is never triggered by amplitude. Half a second after playback the jaw should be back at its Rest pitch of 2°.

A Medium-only voice touching no blend shape at all is the strongest evidence that a bone-only viseme really drives audio. Today it is impossible to observe that case.

The second gap is a rig with no blend-shape visemes at all. The one current lip-sync fact that binds visemes mixes blend shapes and bones. A rig that uses only a jaw bone, which is common for simple characters, has no coverage of how the binder orders, triggers and names bone-only visemes. I will add a fact that passes an empty visemes list and binds Large, Small, Medium and MBP to the jaw, again out of amplitude order. I give no Rest binding on purpose and pose the bone at 3° before load. The first test's comment says the Rest binding supplies the bone's starting pitch. Without one, the start pose is probably the bone's own pose at load, and asserting 3° on every viseme's startTform pins that fallback down.

For that rig the structural checks mirror the first fact. Visemes are named Small, Medium, Large in that order, with triggers 0, 0.25 and 0.75. Each has a single Bone component called "Small_jaw", "Medium_jaw" and "Large_jaw", following the "Medium_jaw" naming already asserted. The end pitches, rounded to one decimal, are 6, 15 and 25. MBP must not add a fourth viseme, just as it does not in the blend-shape case.

Playback for that rig is where the pitches matter. The 0.9 tone should open the jaw to Large's 25°. It should never reach MBP's 40°, which would show MBP leaking into amplitude selection. The 0.08 tone should open it only to Small's 6°. After each run the bone should be back at its load pose of 3°.

The face in that rig carries one shape that no viseme names, "mouthUnused". Its weight staying 0 across both runs guards against the binder inventing a blend-shape controller when the visemes list is empty. Play also needs a face to enumerate names, so the renderer serves both purposes.

Tolerances are one decimal place on pitches throughout. The controller eases toward the end pose, so the recorded maximum after a full second of constant tone should sit on the target. Comparing exact floats from Euler conversion would be brittle. The existing assertions on blend-shape weights, on the Salsa and silence-analyzer settings and on the warning text are left exactly as they are. Only their surroundings gain jaw checks, and the header comment and Play's summary are brought up to date so that they say the helper now records bone pitch as well.

The blink facts are untouched. They use neither Play nor a jaw, and this work is about making the lip-sync bone path observable. Mixing blink changes in would blur that.

@@ -4,7 +4,8 @@
  * builds an Eyes component from an EyesConfig. Helpers build the rig from child skinned mesh
  * renderers with named blend shapes, viseme and jaw-bone bindings and a synthetic tone. Each rig
  * is created between Engine.BeginLoad and Engine.EndLoad and stepped once before anything is
- * asserted. Play then drives real audio through the result and records how far each shape opens.
+ * asserted. Play then drives real audio through the result and records how far each shape opens
+ * and, when given a jaw bone, how far that bone pitches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +52,40 @@
         static VisemeBoneBinding Jaw(VisemeShape shape, Transform bone, float pitch) =>
             new VisemeBoneBinding { shape = shape, bone = bone, driveRotation = true, endEulerAngles = new Vector3(pitch, 0, 0) };
 
-        /// <summary>The largest weight each named shape reaches while the clip plays.</summary>
-        static Dictionary<string, float> Play(AudioSource source, SkinnedMeshRenderer face, AudioClip clip)
+        /// <summary>A jaw bone parented to the NPC, posed at the given pitch about the x axis.</summary>
+        static Transform JawBone(GameObject npc, float pitch = 0)
+        {
+            var jaw = new GameObject("jaw").transform;
+            jaw.SetParent(npc.transform, false);
+            jaw.localEulerAngles = new Vector3(pitch, 0, 0);
+            return jaw;
+        }
+
+        /// <summary>
+        /// The bone's pitch as a signed angle: local Euler angles come back in 0..360, so a small
+        /// negative pitch would otherwise read as a value near 360.
+        /// </summary>
+        static float Pitch(Transform bone) => Mathf.DeltaAngle(0, bone.localEulerAngles.x);
+
+        /// <summary>
+        /// The largest weight each named shape reaches while the clip plays, and under "jaw" the
+        /// largest pitch of the jaw bone when one is given.
+        /// </summary>
+        static Dictionary<string, float> Play(AudioSource source, SkinnedMeshRenderer face, AudioClip clip, Transform jaw = null)
         {
             var widest = new Dictionary<string, float>();
+            // The jaw starts from its pitch at the call, so a bone that never moves reports its
+            // resting pitch rather than 0.
+            if (jaw != null) widest["jaw"] = Pitch(jaw);
             var names = Enumerable.Range(0, face.sharedMesh.blendShapeCount).Select(face.sharedMesh.GetBlendShapeName).ToList();
             source.clip = clip;
             source.Play();
-            // The peak weight of every shape is sampled each frame until the source stops, for at
-            // most 5 seconds.
+            // The peak weight of every shape, and the jaw's peak pitch, are sampled each frame
+            // until the source stops, for at most 5 seconds.
             Engine.StepUntil(() =>
             {
                 for (int i = 0; i < names.Count; i++) widest[names[i]] = Mathf.Max(widest.GetValueOrDefault(names[i]), face.GetBlendShapeWeight(i));
+                if (jaw != null) widest["jaw"] = Mathf.Max(widest["jaw"], Pitch(jaw));
                 return !source.isPlaying;
             }, 5);
             // The extra half second after playback separates one Play call from the next, since
@@ -79,8 +102,7 @@
             var face = Renderer(npc, "face", "mouthSmall", "mouthOpen", "mouthWide");
             // This preset weight of 50 on mouthWide must read 0 once the binder has run.
             face.SetBlendShapeWeight(2, 50);
-            var jaw = new GameObject("jaw").transform;
-            jaw.SetParent(npc.transform, false);
+            var jaw = JawBone(npc);
             var source = npc.AddComponent<AudioSource>();
             var config = npc.AddComponent<LipSyncConfig>();
             // The config is deliberately out of amplitude order: Medium names a shape the mesh
@@ -115,14 +137,68 @@
             Assert.Equal((salsa, 0.8f, 512), (silence.salsaInstance, silence.silenceThreshold, silence.bufferSize));
 
             // A loud voice opens the Large shape, a quiet one only the Small shape (up to its 0.5).
-            var loud = Play(source, face, Tone(0.9f, 1));
+            var loud = Play(source, face, Tone(0.9f, 1), jaw);
             Assert.Equal((0f, 100f), (loud["mouthSmall"], loud["mouthWide"]));
-            var quiet = Play(source, face, Tone(0.08f, 1));
+            // Large binds no bone, so the jaw stays at its created 0° or its Rest 2° and never
+            // heads for Medium's 15°.
+            Assert.InRange(loud["jaw"], 0f, 2.01f);
+            var quiet = Play(source, face, Tone(0.08f, 1), jaw);
             // Weights run from 0 to 100, so Small's maxShape of 0.5 shows as 50.
             Assert.Equal((50f, 0f), (quiet["mouthSmall"], quiet["mouthWide"]));
             // mouthOpen is bound only through MBP, which is not an amplitude viseme, so no tone
             // moves it.
             Assert.Equal(0f, quiet["mouthOpen"]);
+            Assert.InRange(quiet["jaw"], 0f, 2.01f);
+
+            // A voice between the two falls in the Medium band. Medium has no blend shape left, so
+            // only the jaw moves: it opens to Medium's 15° while no mouth shape stirs.
+            var middle = Play(source, face, Tone(0.4f, 1), jaw);
+            Assert.Equal(15f, middle["jaw"], 1);
+            Assert.Equal((0f, 0f, 0f), (middle["mouthSmall"], middle["mouthOpen"], middle["mouthWide"]));
+            // Half a second after the voice stops the jaw is back at its Rest pitch.
+            Assert.Equal(2f, Pitch(jaw), 1);
+        }
+
+        [Fact]
+        public void BoneOnlyVisemesDriveTheJawAndTheAudioLevelPicksThePitch()
+        {
+            Engine.BeginLoad();
+            var npc = new GameObject("npc");
+            // No viseme names this shape, so any weight on it would come from a stray binding.
+            var face = Renderer(npc, "face", "mouthUnused");
+            // Without a Rest binding, the bone's pose at load, 3°, is where every viseme starts.
+            var jaw = JawBone(npc, 3);
+            var source = npc.AddComponent<AudioSource>();
+            var config = npc.AddComponent<LipSyncConfig>();
+            Set(config, "visemes", new List<VisemeBinding>());
+            // Out of amplitude order again, with MBP bound to the jaw at a pitch no tone may reach.
+            Set(config, "boneVisemes", new List<VisemeBoneBinding>
+            {
+                Jaw(VisemeShape.Large, jaw, 25), Jaw(VisemeShape.MBP, jaw, 40),
+                Jaw(VisemeShape.Small, jaw, 6), Jaw(VisemeShape.Medium, jaw, 15),
+            });
+            npc.AddComponent<SalsaLipSyncBinder>();
+            Engine.EndLoad();
+            Engine.Step();
+
+            var salsa = npc.GetComponent<Salsa>();
+            // The same amplitude order and triggers as with blend shapes; MBP adds no viseme.
+            Assert.Equal(new[] { "Small", "Medium", "Large" }, salsa.visemes.Select(v => v.expData.name));
+            Assert.Equal(new[] { 0f, 0.25f, 0.75f }, salsa.visemes.Select(v => (float)System.Math.Round(v.trigger, 3)));
+            Assert.Equal(new[] { "Small_jaw", "Medium_jaw", "Large_jaw" }, salsa.visemes.Select(v => v.expData.components.Single().name));
+            Assert.All(salsa.visemes, v => Assert.Equal(ExpressionComponent.ControlType.Bone, v.expData.components[0].controlType));
+            Assert.All(salsa.visemes, v => Assert.Equal(3f, v.expData.controllerVars[0].startTform.rot.eulerAngles.x, 3));
+            Assert.Equal(new[] { 6f, 15f, 25f }, salsa.visemes.Select(v => (float)System.Math.Round(v.expData.controllerVars[0].endTform.rot.eulerAngles.x, 1)));
+
+            // A loud voice opens the jaw to Large's pitch and no further, so MBP's 40° never shows.
+            var loud = Play(source, face, Tone(0.9f, 1), jaw);
+            Assert.Equal(25f, loud["jaw"], 1);
+            Assert.Equal(3f, Pitch(jaw), 1);
+            // A quiet one only reaches Small's pitch.
+            var quiet = Play(source, face, Tone(0.08f, 1), jaw);
+            Assert.Equal(6f, quiet["jaw"], 1);
+            Assert.Equal(3f, Pitch(jaw), 1);
+            Assert.Equal((0f, 0f), (loud["mouthUnused"], quiet["mouthUnused"]));
         }
 
         [Fact]
